Keep the start marker of a planned route in its current colours until the traveller has actually covered some of the route. Today the first call to `UpdateRouteGeometry` switches the marker to the past colours, even when the travelled geometry is null or empty. The map then says the start is behind the user before any progress exists, and the marker never goes back. The marker should change on the first update that shows travelled distance, or when nothing of the route remains. Finish marker behaviour and the two route lines should stay as they are.

`UpdateRouteGeometry` receives the travelled geometry as `pastRoute` and the remaining geometry as `route`, and assigns each to its line graphic. It then tests only `!_hasStarted` before setting that flag to true. Nothing in that test looks at the geometry that has just arrived, so the flag really means "this method has been called once", not "the start has been passed". The summary comment says the same: the first call marks the start as passed.

That matters because an update does not prove movement. The tracking view model passes `status.RouteProgress?.TraversedGeometry`, so the travelled argument is null whenever a status carries no route progress. An empty travelled geometry is probably also possible at the very beginning of a route. In both cases the start marker takes the past colours although no travelled line can be drawn. Since the flag is one-way, a single early status fixes the wrong colour for the life of the object.

The fix belongs in the condition that sets the flag. I want `_hasStarted` to become true when `pastRoute` is non-null and not empty, because that is the direct evidence that some of the route is behind the user. I could have the callers hold back updates until there is progress, but then every caller would need to know a rule about marker colours. They would also stop delivering geometry for the two lines. Making the flag reversible is no better, since the marker would still be wrong after the first status and could then flicker between colours.

One combination needs care. The finish counts as passed when the remaining geometry is empty, and a null remaining geometry does not count. If I looked only at `pastRoute`, an update with a null or empty travelled geometry and an empty remaining geometry would put the finish marker in past colours while the start marker stayed current. That picture makes no sense, so an empty `route` must also count as having passed the start. The new condition therefore accepts either sign, in a small static helper that takes both geometries, and it treats null exactly as the finish rule does.

Take an update where both arguments are null. Under the present lines `_hasStarted` goes from false to true and the start marker turns to the past colours. Under the new lines the travelled check gives false and the used-up check gives false, so `_hasStarted` stays false and the marker keeps its current colours. If the next update brings a travelled polyline with points in it, the travelled check gives true, the flag is set and the colours are refreshed at that moment. With an empty `pastRoute` and an empty `route`, the second check gives true, so the start is marked as passed, as it is today.

The assignments to the two line graphics stay as they are, so an update with null geometry still leaves the corresponding line without a shape. Whether the remaining line should survive such an update is a separate question that I leave alone. `RefreshColors` still runs only when a flag has changed, so updates that arrive before any travel merely move geometry. The signature does not change either, so the existing calls compile as before.

Two comments need attention. The summary on `UpdateRouteGeometry` becomes false and must describe the new rule, including the case of the empty remaining geometry. The description at the top of the file is not wrong, but it only says that two flags are set. It should say what sets each of them, because that is what this behaviour depends on.

Tests should pin the start marker's fill and stroke after an update with two nulls, after one with an empty travelled and a non-empty remaining geometry, and after a later one with real travelled geometry. A further case should pass an empty remaining geometry first and expect both markers in past colours. It still has to be checked whether the routing library reports a non-empty, zero-length travelled line before the user moves. The new condition would count such a line as travel, and I prefer that to inventing a distance threshold here.

@@ -3,9 +3,10 @@
  * finish marker) and keeps their colours in step with four colour resources. The constructor shows
  * the whole route as remaining and places the markers at the start of its first part and the end
  * of its last part. UpdateRouteGeometry later swaps in the travelled and remaining geometry and
- * sets two one-way flags. Those flags decide whether each marker takes the current or the past
- * colours, and every colour handler reads them. Enumerating yields the graphics for adding to an
- * overlay, and Destroy releases the colour resources.
+ * sets two one-way flags: the start is passed once some of the route has been travelled, and the
+ * finish is passed once nothing of the route remains. Those flags decide whether each marker takes
+ * the current or the past colours, and every colour handler reads them. Enumerating yields the
+ * graphics for adding to an overlay, and Destroy releases the colour resources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,9 +100,11 @@
       }
 
       /// <summary>
-      /// The first call marks the start as passed. Any call whose remaining geometry is empty marks
-      /// the finish as passed; a null remaining geometry does not. Colours are reapplied only when
-      /// a flag changed, so later updates just move geometry.
+      /// The first call that shows progress marks the start as passed; a call whose travelled
+      /// geometry is null or empty does not, unless the remaining geometry is empty. Any call whose
+      /// remaining geometry is empty marks the finish as passed; a null remaining geometry does
+      /// not. Colours are reapplied only when a flag changed, so all other updates just move
+      /// geometry.
       /// </summary>
       public void UpdateRouteGeometry(Esri.ArcGISRuntime.Geometry.Geometry pastRoute, Esri.ArcGISRuntime.Geometry.Geometry route)
       {
@@ -110,7 +113,7 @@
          _pastRouteGraphic.Geometry = pastRoute;
          _routeGraphic.Geometry = route;
 
-         if (!_hasStarted)
+         if (!_hasStarted && IsStartPassed(pastRoute, route))
          {
             _hasStarted = true;
             stateChanged = true;
@@ -132,6 +135,20 @@
       }
 
       /// <summary>
+      /// The start is passed when there is a travelled line to show. An empty remaining line counts
+      /// as well, so the finish marker never takes the past colours before the start marker does.
+      /// </summary>
+      private static bool IsStartPassed(
+         Esri.ArcGISRuntime.Geometry.Geometry pastRoute,
+         Esri.ArcGISRuntime.Geometry.Geometry route)
+      {
+         bool hasTravelled = !(pastRoute?.IsEmpty ?? true);
+         bool nothingRemains = route?.IsEmpty ?? false;
+
+         return hasTravelled || nothingRemains;
+      }
+
+      /// <summary>
       /// The order does not matter: for each marker, the current and past handlers test
       /// complementary flags, so only one of them writes its colour.
       /// </summary>
